A supplier record can say that something on it was changed, but not what. When the contact details (contact person, phone, fax, address) or the payment details (bank, account name, account number) are overwritten, the earlier value is lost. Nobody can then confirm a new bank account against the old one, or back out of one part of an edit.

I want a supplier to tell which of these seven details differ from an agreed starting point and what they were. Each group should be restorable separately, and the starting point renewable after loading or saving. Existing length limits, exceptions, change and delete flags, and the serialized form must stay the same.

The seven setters for contact and payment details all have the same shape today. Each checks the length, throws if the text is too long, ORs the outcome of a comparison into `_isChanged`, and then overwrites the field. The comparison is the only moment at which old and new values are both at hand, and all that survives it is one shared boolean. After that the old text is gone, and the flag cannot say whether a fax number or a bank account moved.

For a supplier that matters more than for most master data, because `Bank`, `AccountName` and `AccountNo` together decide where money goes. A screen that wants to ask "the account number changes from this to that, are you sure?" has to keep its own copy of the old values. The same holds for cancelling a contact edit while keeping a payment edit.

I limit this to the four contact details and the three payment details. They are the ones that form natural groups, where a partial undo makes sense. Code, name, stop marker, remark, hotel code and `Id` keep their behaviour. Restoring `Id` in particular would be awkward, since equality and hashing rest on it, and nothing about the stated need calls for it.

The simplest alternative is an explicit snapshot: copy the seven fields when editing begins and compare later. It leaves the setters alone, but it only works if every caller remembers to take the snapshot before the first assignment, and a forgotten call gives silent nonsense. Recording inside the setters catches the first overwrite in every case, because that is where the old value still exists.

So I keep a small map, `_previousDetails`, from property name to reference value, holding only the details that currently differ. When a detail departs from its reference, the old text goes in. When it departs further, the entry stays as it is, so the reference is the starting value and not merely the last one. When it comes back to the reference, the entry is removed. The list of changed details is then just a question of which names are present.

Take an account number whose reference is "1001", assigned "2002", then "3003", then "1001". Under the present setter, `_isChanged` is true after the first assignment, "1001" is forgotten at once, and the final state looks no different from a real change. Under the new one, after "2002" and again after "3003" the previous value is "1001" and `HasPaymentChange` answers true. After the last assignment it answers false and `GetChangedDetails` no longer names `AccountNo`. `_isChanged` is true at the end in both versions.

That last point is deliberate. The shared flag also covers properties outside the two groups, so returning a phone number to its old value cannot prove that the whole record is clean. Other code probably uses the flag to decide whether to save, so I leave it sticky: restoring a group or accepting new reference values does not touch it. The delete flag is untouched too. The cost is that the flag can be true while the list of changed details is empty, and the comments have to say so.

The reference needs a way to move. A new supplier starts with null details, so filling one from a stored record makes every non-null detail look changed. I know that the maintenance view models build or fill suppliers property by property, including `Linkman`, `Address` and `Fax`, which is exactly that situation. `AcceptDetails` therefore declares the present values to be the reference, and it is meant to be called after loading and after a successful save. Callers that never call it see the same property values and flags as before.

Length checking has to stay exact. `Address` takes 256 characters, `Bank` 64, and the other five 32. With 33 characters for `Tel`, the present setter throws `ArgumentOutOfRangeException` with the parameter name "Invalid value for Tel", the value as the actual value, and the value again as the message. That argument order is odd, but somebody may read those properties, so `SetDetail` builds the same three arguments from the limit and the name. The throw comes before any recording, so a rejected text leaves field, flag and reference alone.

Moving the check into `SetDetail` is part of the feature and not tidying for its own sake. Each setter would otherwise carry the property name twice and a recording step alongside four lines of checking, in seven copies. With one helper, the limit and the name sit together in a single call, and the comments already in the setters about limits and about checking before assignment remain true.

Restoring goes through `StoreDetail`, the half that records and assigns without checking length. A reference value is something the record already held, so refusing it would be wrong. If a supplier was populated by writing fields directly, as deserialization may do, its text never passed the setter, and a check during restore could stop halfway through a group. Going through the recording half also clears the map entries by the ordinary rule, with no separate clean-up.

Suppliers probably travel between client and server by serialization, so a new instance field could alter the payload. I mark the map `NonSerialized` and expose the results as methods rather than properties, since property-based serializers would pick up properties. A supplier whose fields are restored directly arrives with a null map, which means that the received values are the reference. One filled through its setters needs `AcceptDetails`. The null map is a normal state, and both lookups allow for it.

A shallow copy is the other trap, because two suppliers sharing one mutable map would corrupt each other's references. `StoreDetail` therefore builds a fresh dictionary for each real change and replaces the field, never altering the old one. With at most seven entries the cost is negligible, and an assignment of equal text returns before allocating anything. `GetPreviousDetail` gives the current value for a detail that has not changed, and rejects any name outside the two groups with an `ArgumentException`, so a typing mistake does not pass as "no previous value".

Tests should pin the "1001" sequence, including the sticky change flag, and a null reference, where the name must appear in the list although the previous value is null. They should restore payment details while a contact edit is pending and check that the contact edit survives, then do the reverse. I also want both sides of each limit with the exception's three values, `AcceptDetails` followed by a further edit, a serialization round trip that starts with no changed details, and a shallow copy whose later edits leave the source's list alone.

@@ -7,8 +7,14 @@
  * separate delete flag together with the change flag. Equals and GetHashCode look only at Id,
  * which makes Id the identity of a supplier whenever instances are compared or kept in hash-based
  * collections.
+ * The contact details (Linkman, Tel, Fax, Address) and the payment details (Bank, AccountName,
+ * AccountNo) also remember the value they had at a reference point, so that a caller can see
+ * which of them differ, read the earlier value and restore either group. The reference point is
+ * the state of a new or deserialized instance until AcceptDetails moves it. None of this ever
+ * clears the change flag.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Depot
@@ -58,6 +64,24 @@
         /// instance.
         /// </summary>
         private bool _isDeleted;
+
+        /// <summary>
+        /// Property names of the contact details, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] ContactDetails = { "Linkman", "Tel", "Fax", "Address" };
+
+        /// <summary>
+        /// Property names of the payment details, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] PaymentDetails = { "Bank", "AccountName", "AccountNo" };
+
+        /// <summary>
+        /// Reference value of each contact or payment detail that currently differs from it, keyed
+        /// by property name. Null or empty means that none differs. It is not serialized, so the
+        /// serialized form of a supplier does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _previousDetails;
         #endregion
 
         #region Properties
@@ -170,12 +194,7 @@
             set
             {
                 // Linkman, Tel, Fax, AccountName and AccountNo share the 32-character limit.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Linkman", value, value.ToString());
-                }
-                this._isChanged |= this._linkman != value;
-                this._linkman = value;
+                this.SetDetail(ref this._linkman, value, 32, "Linkman");
             }
         }
 
@@ -196,12 +215,7 @@
             {
                 // Tel and Fax are checked only by length. No digit or format rule is applied, so
                 // letters and spaces are stored as given.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Tel", value, value.ToString());
-                }
-                this._isChanged |= this._tel != value;
-                this._tel = value;
+                this.SetDetail(ref this._tel, value, 32, "Tel");
             }
         }
 
@@ -220,12 +234,7 @@
             get { return this._fax; }
             set
             {
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Fax", value, value.ToString());
-                }
-                this._isChanged |= this._fax != value;
-                this._fax = value;
+                this.SetDetail(ref this._fax, value, 32, "Fax");
             }
         }
 
@@ -245,12 +254,7 @@
             set
             {
                 // Address allows 256 characters; a 257-character string throws.
-                if ((null != value) && (value.Length > 256))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Address", value, value.ToString());
-                }
-                this._isChanged |= this._address != value;
-                this._address = value;
+                this.SetDetail(ref this._address, value, 256, "Address");
             }
         }
 
@@ -270,12 +274,7 @@
             set
             {
                 // Bank allows 64 characters, while AccountName and AccountNo each allow only 32.
-                if ((null != value) && (value.Length > 64))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Bank", value, value.ToString());
-                }
-                this._isChanged |= this._bank != value;
-                this._bank = value;
+                this.SetDetail(ref this._bank, value, 64, "Bank");
             }
         }
 
@@ -296,12 +295,7 @@
             get { return this._account_name; }
             set
             {
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for AccountName", value, value.ToString());
-                }
-                this._isChanged |= this._account_name != value;
-                this._account_name = value;
+                this.SetDetail(ref this._account_name, value, 32, "AccountName");
             }
         }
 
@@ -324,12 +318,7 @@
             {
                 // The check runs before the assignment, so a rejected value leaves the previous
                 // account number and the change flag exactly as they were.
-                if ((null != value) && (value.Length > 32))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for AccountNo", value, value.ToString());
-                }
-                this._isChanged |= this._account_no != value;
-                this._account_no = value;
+                this.SetDetail(ref this._account_no, value, 32, "AccountNo");
             }
         }
 
@@ -419,7 +408,152 @@
         }
 
 
+        /// <summary>
+        /// Take the present contact and payment details as the new reference values. Meant to be
+        /// called after filling a supplier from a stored record and after a successful save.
+        /// IsChanged and IsDeleted are left alone.
+        /// </summary>
+        public void AcceptDetails()
+        {
+            this._previousDetails = null;
+        }
+
+        /// <summary>
+        /// Does any of Linkman, Tel, Fax and Address differ from its reference value.
+        /// </summary>
+        public bool HasContactChange()
+        {
+            return Array.Exists(ContactDetails, this.IsDetailChanged);
+        }
+
+        /// <summary>
+        /// Does any of Bank, AccountName and AccountNo differ from its reference value.
+        /// </summary>
+        public bool HasPaymentChange()
+        {
+            return Array.Exists(PaymentDetails, this.IsDetailChanged);
+        }
+
+        /// <summary>
+        /// Property names of the details that differ from their reference values, contact details
+        /// first. The array is empty when none differs, even if IsChanged is true.
+        /// </summary>
+        public string[] GetChangedDetails()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(Array.FindAll(ContactDetails, this.IsDetailChanged));
+            names.AddRange(Array.FindAll(PaymentDetails, this.IsDetailChanged));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reference value of one contact or payment detail, given its property name. For a detail
+        /// that has not changed this is the present value. Any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetPreviousDetail(string name)
+        {
+            // Reading the present value first rejects an unknown name in every state.
+            string current = this.GetCurrentDetail(name);
+            return this.IsDetailChanged(name) ? this._previousDetails[name] : current;
+        }
+
+        /// <summary>
+        /// Put Linkman, Tel, Fax and Address back to their reference values. Payment details and
+        /// IsChanged stay as they are.
+        /// </summary>
+        public void RestoreContactDetails()
+        {
+            this.StoreDetail(ref this._linkman, this.GetPreviousDetail("Linkman"), "Linkman");
+            this.StoreDetail(ref this._tel, this.GetPreviousDetail("Tel"), "Tel");
+            this.StoreDetail(ref this._fax, this.GetPreviousDetail("Fax"), "Fax");
+            this.StoreDetail(ref this._address, this.GetPreviousDetail("Address"), "Address");
+        }
+
+        /// <summary>
+        /// Put Bank, AccountName and AccountNo back to their reference values. Contact details and
+        /// IsChanged stay as they are.
+        /// </summary>
+        public void RestorePaymentDetails()
+        {
+            this.StoreDetail(ref this._bank, this.GetPreviousDetail("Bank"), "Bank");
+            this.StoreDetail(ref this._account_name, this.GetPreviousDetail("AccountName"), "AccountName");
+            this.StoreDetail(ref this._account_no, this.GetPreviousDetail("AccountNo"), "AccountNo");
+        }
+
+
         #region Private
+        private bool IsDetailChanged(string name)
+        {
+            return (null != this._previousDetails) && this._previousDetails.ContainsKey(name);
+        }
+
+        private string GetCurrentDetail(string name)
+        {
+            switch (name)
+            {
+                case "Linkman":
+                    return this._linkman;
+                case "Tel":
+                    return this._tel;
+                case "Fax":
+                    return this._fax;
+                case "Address":
+                    return this._address;
+                case "Bank":
+                    return this._bank;
+                case "AccountName":
+                    return this._account_name;
+                case "AccountNo":
+                    return this._account_no;
+                default:
+                    throw new System.ArgumentException("Not a contact or payment detail: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the contact and payment details: length check first, then storing.
+        /// </summary>
+        private void SetDetail(ref string field, string value, int maxLength, string name)
+        {
+            if ((null != value) && (value.Length > maxLength))
+            {
+                throw new System.ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+            }
+            this.StoreDetail(ref field, value, name);
+        }
+
+        /// <summary>
+        /// Store a detail without a length check and keep its reference value up to date.
+        /// </summary>
+        private void StoreDetail(ref string field, string value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The dictionary is replaced and never altered in place, so a shallow copy of this
+            // supplier does not share later changes.
+            Dictionary<string, string> previous = (null == this._previousDetails)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this._previousDetails);
+
+            string reference;
+            if (!previous.TryGetValue(name, out reference))
+            {
+                previous.Add(name, field);
+            }
+            else if (reference == value)
+            {
+                // Back at the reference value: the detail no longer counts as changed.
+                previous.Remove(name);
+            }
+
+            this._previousDetails = previous;
+            this._isChanged = true;
+            field = value;
+        }
         #endregion
 
         #region Protected
